The VIP panel in the diamond shop can only draw an amount of one or two digits. An amount of 100 or more gets a sprite name with two digits run together, so the player cannot read the price. Please make the panel show amounts of any length, one sprite per digit, evenly spaced, with the icon clear of the leftmost digit. The refresh after a level change also leaves the digits where they were when the number of digits changes; it should lay them out as the first draw does. One and two digit amounts should look as they do on opening today.

The panel draws mCurrentVipMoney in two places, once when the window is set up and once on a VIP refresh. Both ask whether the decimal text is longer than one character. If it is, they put mCurrentVipMoney / 10 into mVipMoney2 and mCurrentVipMoney % 10 into mVipMoney; otherwise they hide mVipMoney2 and use mVipMoney alone. The test really means "two or more", while the body only handles exactly two, and that is the gap.

Take 125. The present lines compute 125 / 10 = 12 and 125 % 10 = 5, so mVipMoney2 gets the name "v012" and mVipMoney gets "v05". The digit names follow the pattern of "v0" plus one digit, so "v012" is probably not in the atlas and the leading part of the amount is lost. Whether the current config reaches 100 still has to be checked, but nothing in the drawing code stops it, and an upgrade price is a number designers may well raise.

The two copies also disagree. The setup copy places the digits: x -8 and 8 for two digits, x 3 for one. The refresh copy moves only the icon. So if the window opens on 12 and a refresh yields 7, mVipMoney shows "v07" but still stands at x 8, while the icon has gone to -21 as if the digit were at 3. Adding a third digit to both copies would widen that disagreement, so I prefer a single DrawVipMoney that both paths call once they have set mCurrentVipMoney. How each path arrives at the amount is a separate matter and I leave it alone.

For the layout I extend the numbers already there. Two digits are 16 apart and centred on 0, with the icon 19 to the left of the leftmost one. Putting the ones digit at (count - 1) * 8 and the icon at minus that value minus 19 gives 8, -8 and -27 for two digits, exactly the present setup positions. A single digit does not fit the rule, since it stands at 3 with the icon at -21, so it keeps its own values. For 125 the new lines put "v01" at -16, "v02" at 0 and "v05" at 16, with the icon at -35.

The window only offers two digit sprites, so higher digits need widgets from somewhere. Adding one more to the prefab would just move the limit to three, and would tie this code to an asset change. Instead I make copies of mVipMoney with NGUITools.AddChild, as many as the amount needs, and keep them as children of mVipMoney2. Hiding mVipMoney2 then hides them as well, so a one digit amount needs no extra cleanup, and the path for level 4 and above, which probably hides mVipMoney2 too, should need no change. It also spares a separate field for the copies.

Copies are reused. The first loop starts from the number of children already present, so drawing 125 twice creates one copy, not two. The second loop switches each copy on only when its digit exists, so going from 125 to 25 hides the hundreds digit. Each copy sits at a fixed offset from mVipMoney2, -16 for the hundreds and -32 for the thousands, and therefore follows when its parent moves.

This relies on mVipMoney2 having no children of its own in the prefab, and on it having unit scale so that the offsets match the spacing. Both are probably so, but they should be confirmed in the editor, along with whether the icon at -35 clears whatever is to its left. A negative amount makes no sensible picture under the old lines or the new ones, and I do not treat it here.

A test should pin sprite names, positions and visibility for 7, 12 and 125 on the first draw, then refresh from 12 to 7 and from 125 to 25, checking that mVipMoney moves to 3 and 8 respectively and that no stale hundreds digit stays visible. The controller simply constructs the window with no arguments, and that still works. The comments describing a two sprite limit have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Shows the diamond shop window. Init finds the widgets under fixed child paths and draws the VIP
  * panel from the main role's VIP level. It then hooks the buttons and scroll events and builds one
  * diamondshop item per configured id. Levels below 4 show the next level's badge and an amount
- * drawn as one or two digit sprites. Level 4 and up hide those parts and disable the VIP button.
+ * drawn with one sprite per digit. Level 4 and up hide those parts and disable the VIP button.
  * UIFresh redraws the panel for REFRESH_DIAMONDSHOP_VIP, the refresh type Confirm dispatches after
  * raising the level, and Destroy releases the items and the click handlers.
  */
@@ -37,7 +37,7 @@
 	/// </summary>
 	private int mCurrentVip;
 	/// <summary>
-	/// Amount shown on the VIP panel, drawn with at most two digit sprites.
+	/// Amount shown on the VIP panel; DrawVipMoney draws it with one sprite per digit.
 	/// </summary>
 	private int mCurrentVipMoney;
 	/// <summary>
@@ -92,19 +92,7 @@
 					mVipName.spriteName = "zuanshidoushi";
 					mVipName.GetComponent<UIWidget> ().MakePixelPerfect ();
 				}
-				// Two-digit amounts use two sprites: 25 puts tens 'v02' in mVipMoney2 and ones
-				// 'v05' in mVipMoney, with the icon moved to x -27. One digit keeps mVipMoney2
-				// hidden and the icon at -21.
-				if (mCurrentVipMoney.ToString ().Length > 1) {
-					mVipMoney2.gameObject.SetActive (true);
-					mVipMicon.transform.localPosition = new Vector3 (-27, 4, 0);
-					mVipMoney2.spriteName = "v0" + (mCurrentVipMoney / 10);
-					mVipMoney.spriteName = "v0" + (mCurrentVipMoney % 10);
-				} else {
-					mVipMoney2.gameObject.SetActive (false);
-					mVipMicon.transform.localPosition = new Vector3 (-21, 4, 0);
-					mVipMoney.spriteName = "v0" + mCurrentVipMoney;
-				}
+				DrawVipMoney ();
 			} else {
 				// Level 4 and above shows no next level, and the VIP button's collider and scale
 				// effect are turned off so it takes no clicks.
@@ -154,8 +142,7 @@
 			mVipRp.gameObject.SetActive (false);
 			mVipR.gameObject.SetActive (false);
 			
-			// On the first draw the amount comes from GetVipUpMoney of the next level, and the
-			// digit sprites are also given their positions.
+			// On the first draw the amount comes from GetVipUpMoney of the next level.
 			mCurrentVipMoney = ConfigManager.Instance.VipConfigClass.GetVipUpMoney (mCurrentVip + 1);
 						
 			if (mCurrentVip == 0) {
@@ -173,21 +160,7 @@
 			}
 			mVipR.spriteName = "v0" + (mCurrentVip + 1);
 				
-			// Digit layout: 12 puts 'v01' at x -8 and 'v02' at x 8 with the icon at -27, while 7
-			// puts 'v07' alone at x 3 with the icon at -21.
-			if (mCurrentVipMoney.ToString ().Length > 1) {
-				mVipMoney2.gameObject.SetActive (true);
-				mVipMicon.transform.localPosition = new Vector3 (-27, 4, 0);
-				mVipMoney2.transform.localPosition = new Vector3 (-8, 4, 0);
-				mVipMoney.transform.localPosition = new Vector3 (8, 4, 0);
-				mVipMoney2.spriteName = "v0" + (mCurrentVipMoney / 10);
-				mVipMoney.spriteName = "v0" + (mCurrentVipMoney % 10);
-			} else {
-				mVipMoney2.gameObject.SetActive (false);
-				mVipMicon.transform.localPosition = new Vector3 (-21, 4, 0);
-				mVipMoney.transform.localPosition = new Vector3 (3, 4, 0);
-				mVipMoney.spriteName = "v0" + mCurrentVipMoney;
-			}
+			DrawVipMoney ();
 		} else {
 			mVipName.gameObject.SetActive (false);
 			
@@ -211,6 +184,38 @@
 		mDiamondShopList = new List<diamondshop> ();
 		RisEventListener ();
 		DiamondItem ();
+	}
+
+	/// <summary>
+	/// Draws mCurrentVipMoney: ones in mVipMoney, tens in mVipMoney2, and higher digits in copies
+	/// kept under mVipMoney2, so that hiding it hides them too.
+	/// </summary>
+	private void DrawVipMoney ()
+	{
+		string digits = mCurrentVipMoney.ToString ();
+		int count = digits.Length;
+		// 7 sits alone at x 3 with the icon at -21. Longer amounts are centred 16 apart: 12 uses
+		// x -8 and 8 with the icon at -27, 125 uses x -16, 0 and 16 with the icon at -35.
+		float right = count > 1 ? (count - 1) * 8 : 3;
+		mVipMicon.transform.localPosition = new Vector3 (count > 1 ? -right - 19 : -21, 4, 0);
+		mVipMoney.transform.localPosition = new Vector3 (right, 4, 0);
+		mVipMoney.spriteName = "v0" + digits [count - 1];
+		mVipMoney2.gameObject.SetActive (count > 1);
+		if (count > 1) {
+			mVipMoney2.transform.localPosition = new Vector3 (right - 16, 4, 0);
+			mVipMoney2.spriteName = "v0" + digits [count - 2];
+		}
+		for (int i = mVipMoney2.transform.childCount + 2; i < count; i++) {
+			GameObject extra = NGUITools.AddChild (mVipMoney2.gameObject, mVipMoney.gameObject);
+			extra.transform.localPosition = new Vector3 ((1 - i) * 16, 0, 0);
+		}
+		for (int i = 0; i < mVipMoney2.transform.childCount; i++) {
+			Transform extra = mVipMoney2.transform.GetChild (i);
+			extra.gameObject.SetActive (i + 2 < count);
+			if (i + 2 < count) {
+				extra.GetComponent<UISprite> ().spriteName = "v0" + digits [count - 3 - i];
+			}
+		}
 	}
 
 	private void isDragStart ()
